The mouse-over checks in the element-tree test rely on `iGUIRoot.mouseOverElement`, which is static, and never put it back. After that test runs, its button stays under the mouse for every later test in the run, including tests in other classes. None of the tests here start from a known mouse state either. The result is tests that can pass or fail depending on the order they run in.

Each test should start with nothing under the mouse and leave nothing behind, even when an assertion fails. The case with no element under the mouse should also be checked explicitly.

The class builds a fresh 1000 by 1000 root in its constructor, and xUnit constructs the class once per test. Everything that hangs off that root is therefore isolated per test. `iGUIRoot.mouseOverElement` is different: it is a static member. `ElementTree` assigns the button to it and then returns. From that point the static still refers to a button belonging to a root that no test will touch again.

That is a real ordering bug. Any later test that asks whether some element has the mouse over it, or that assumes the value starts as null, inherits the stale button. This covers other test classes in the same run too, because statics are shared across them. Such a test passes when run alone and fails when run after this one, which is the hardest kind of failure to track down.

There are two halves to the fix. First, the constructor clears the static before it builds the root. Every test in this class then starts from "nothing under the mouse" no matter what ran before. Second, `ElementTree` must not leak its own value. I wrap everything from the assignment onward in try/finally and set the static back to null in the finally block. An assertion failure partway through the mouse or removal checks then still leaves a clean state behind.

The code suggests another route: make the class disposable and clear the static in `Dispose`. I would rather not. I don't know whether `SceneTest` already implements `IDisposable` or has its own teardown, and adding a second `Dispose` on top of it could hide or conflict with that. A constructor reset plus a local try/finally uses only what the file already does, so it is the safer shape.

The move into the try block only re-indents the existing assertions. The three `IsMouseOverWithChildren` checks stay as they are: true for the container and the button, false for the scroll view. The removal checks stay as well: `inLabel.RemoveFromParent()` throws, `container.items` is empty, and `item.container` is null. Nothing is loosened. Their comments move with them unchanged, because they still describe what is asserted.

With the start state now guaranteed, the null case is worth pinning down, since today nothing exercises it. Right after the parent lookups, and before `passive` or the mouse are touched, I assert that the container, the button and the scroll view all report false from `IsMouseOverWithChildren`. This depends on the method treating a null `mouseOverElement` as "over nothing" rather than dereferencing it. That is probably how it behaves, since it must already handle elements the mouse is not over, but the new assertions are exactly what will confirm it.

Here is how it looks by example. Today, if `ElementTree` runs first, a later test reading `iGUIRoot.mouseOverElement` gets that test's button, and an element whose ancestry happened to match would report the mouse over it. With the change, the finally block sets the static to null as `ElementTree` ends, and the next test's constructor sets it to null again. Inside `ElementTree` itself, the first block of checks now gives false, false, false for the container, the button and the scroll view. After `mouseOverElement = button` it gives true, true, false, as it does today.

The file's header comment says the constructor only builds the root. Since the constructor now also clears the mouse-over state, I extend that sentence so the comment stays true. Nothing else in the file reads or writes the static. The collapse, point-conversion and fixed-position tests are unaffected apart from now running with a known null mouse state.

@@ -2,7 +2,8 @@
  * Tests extension methods on iGUI elements: collapsing a size to its content, converting points
  * between screen and client space, walking and editing the element tree, and setting positions
  * that snap near zero. Every element is added under one 1000 by 1000 root built in the
- * constructor.
+ * constructor, which also clears the static mouse-over element so that no test sees one left
+ * behind by another.
  */
 using System;
 using iGUI;
@@ -15,6 +16,9 @@
 
     public iGuiExtensionsTests()
     {
+        // mouseOverElement is static, so an element left there by an earlier test would leak into
+        // this one; start every test with no element under the mouse.
+        iGUIRoot.mouseOverElement = null;
         root = Add<iGUIRoot>(null, 0, 0, 1000, 1000);
     }
 
@@ -81,6 +85,11 @@
         Assert.Equal(scrollView, item.GetParentScrollView());
         Assert.Null(item.GetParentContainer());
 
+        // With no element under the mouse, no element reports the mouse over it or its children.
+        Assert.False(container.IsMouseOverWithChildren());
+        Assert.False(button.IsMouseOverWithChildren());
+        Assert.False(scrollView.IsMouseOverWithChildren());
+
         container.passive = true;
         // Setting passive on the container makes its child count as passive, but not an element in
         // another branch.
@@ -88,19 +97,28 @@
         Assert.False(item.IsActuallyPassive());
 
         iGUIRoot.mouseOverElement = button;
-        // With the mouse over the button, the button and its container both report it, while an
-        // unrelated scroll view does not.
-        Assert.True(container.IsMouseOverWithChildren());
-        Assert.True(button.IsMouseOverWithChildren());
-        Assert.False(scrollView.IsMouseOverWithChildren());
+        try
+        {
+            // With the mouse over the button, the button and its container both report it, while an
+            // unrelated scroll view does not.
+            Assert.True(container.IsMouseOverWithChildren());
+            Assert.True(button.IsMouseOverWithChildren());
+            Assert.False(scrollView.IsMouseOverWithChildren());
 
-        // Removing a label nested under another label throws. Removing the button and the item
-        // empties the container's items and clears the item's container reference.
-        Assert.Throws<Exception>(() => inLabel.RemoveFromParent());
-        button.RemoveFromParent();
-        item.RemoveFromParent();
-        Assert.Empty(container.items);
-        Assert.Null(item.container);
+            // Removing a label nested under another label throws. Removing the button and the item
+            // empties the container's items and clears the item's container reference.
+            Assert.Throws<Exception>(() => inLabel.RemoveFromParent());
+            button.RemoveFromParent();
+            item.RemoveFromParent();
+            Assert.Empty(container.items);
+            Assert.Null(item.container);
+        }
+        finally
+        {
+            // mouseOverElement is static; clear it even when a check fails so the button does not
+            // leak into later tests.
+            iGUIRoot.mouseOverElement = null;
+        }
     }
 
     [Fact]
